Filling a table on a web form loses data when the page's table is smaller or more uneven than expected. With a header type other than 1, 2 or 3, the first data row never appears. When the page has only a header row, or no rows at all, the added rows come out without cells. Every data row should be shown: an unknown header type should mean no header, a table without rows should get the header row its type calls for, and added rows should have cells. Styling should be copied only from cells that exist. Ordinary tables must fill as they do today.

The table branch places data with one number, iLocklHeaderRowIndex, the HTML row that receives data row 0. HTML row j shows data row j minus that offset. The number starts at -1 and is replaced only when iHeaderType is 1, 2 or 3. Any other value leaves it at -1, and nothing further down treats that as a special state.

With an offset of -1, data row 0 belongs to HTML row -1, which does not exist, and HTML row 0 gets data row 1. Asking the table for the column count of row -1 probably gives zero or fails. In the first case one row silently disappears. In the second the table is not filled at all. Neither is a sensible answer to a header type the code does not know.

Take header type 0, an HTML table of two rows with two cells each, and three data rows A, B and C. Today, if the count for row -1 comes back as zero, HTML row 0 shows B and row 1 shows C. The check for extra rows compares 3 with 2 minus -1, which is also 3, so nothing is appended and A is gone. With an offset of 0, row 0 shows A, row 1 shows B, and 3 is greater than 2, so one row is added for C.

Treating an unknown type like type 1 is the only reading that invents nothing: no row is reserved and no column names are written. I considered skipping the entry, but the data itself is usable and only the header hint is odd. Since 0 then becomes the starting value, the separate branch for type 1 has no work left, and types 2 and 3 can share the step that sets the offset to 1.

The second weakness is the width of appended rows. It comes from iTopCounter, which holds the cell count of the last row the filling loop visited, or of row 0 when type 3 wrote names there. If the loop visits nothing and the type is not 3, the counter is still 0. iColCount3 is then 0 as well, and the loop that creates cells in each new row does not run once.

A page author who writes only a heading row and lets the data supply the body hits exactly this with type 2. Take one HTML row with two heading cells and two data rows. Today two rows are added, for HTML rows 1 and 2, and both are empty because the width is 0. Under the new lines the width is read from HTML row 0, which gives 2, so both rows get two cells and the data has somewhere to go.

I take the width from row 0 first and from the data only when row 0 gives none. The existing rule is that the page decides how many columns are shown, and a heading of two cells is the page's decision even if the data has three columns. Always using iColCount would be simpler but would put cells beyond the heading. The fallback applies only when iTopCounter is 0, so a table whose last visited row has cells keeps its present width.

The third case is an HTML table with no rows at all. For type 1 the width fallback is enough: row 0 is absent, so the width becomes iColCount and the data starts in row 0. For types 2 and 3 the offset says that row 0 is a header, yet there is no row 0. Type 3 asks for the column count of that missing row, presumably gets nothing back, and writes no names.

So for those two types I create row 0 with one cell per data column and set iRowCount to 1. Type 3 then finds cells to write its names into. With three columns and two data rows, today's code has no room for names and appends rows without cells. The new lines give a row with the three names, followed by two rows of three cells each.

For type 2 the created header row stays blank, because that type leaves row 0 alone and there is no text to put there. The tempting alternative is to start the data in row 0 when the table is empty. That breaks if the form is filled a second time on the same page: the table now has rows, the offset goes back to 1, and the first data row of the earlier fill is taken for a header and shown again above the new data. Keeping a real header row makes a repeated fill land in the same places. The runner's InsertValues may well be called more than once for a page, though I would still check when that happens.

The wider rows bring a consequence for styling. New cells copy attributes from the same column of a matching existing row, and the only check today is that iMatchRow is not negative. With the fallback, a table whose last row is empty but whose row 0 has cells would now ask for cells that are not there. The same can already happen with uneven rows. In a table of three rows where row 1 has two cells and row 2 has three, new row 3 is odd, matches row 1, and asks for its missing third cell.

I therefore limit copying to columns the matching row really has. How CopyAttributesFromCellToCell reacts to a missing cell still has to be checked, but no answer it could give would be useful. The matching row depends only on j and iMaxRow, so I choose it once per added row, before the cell loop, and read its column count there. Otherwise the count would be requested for every cell, and each request probably goes to the browser. The choice between the last row and the one before it stays exactly as it is.

The row count has to be known before the header is handled, so it is read right after the column count. The created header row updates it, which means the later comparison with the number of data rows and the value of iMaxRow both see the table as it then stands. With only that one row, iMaxRow is 0 and no styling is copied from the header. The created cells are whatever AddCell makes, probably plain cells and not heading cells, which I accept. A row 0 that exists but has no cells is left alone for type 3, so its names still have no place.

Tests should pin down header type 0 against a two-row table with three data rows, expecting all three in order. They should cover types 2 and 3 with a lone heading row and with no rows, checking row counts, cell counts and text, and then fill the same table again and expect the same result. One uneven table should show that the extra column gets its cell without copied attributes. A regular table with header types 1, 2 and 3 should guard the results that must not move.

@@ -453,26 +453,37 @@
                                         {
                                             DataTable objTable = ds.Tables[0];
                                             int iColCount = objTable.Columns.Count;
+                                            // Read before the header is handled, because a table
+                                            // without rows may first need a header row.
+                                            int iRowCount = objTextBox.GetRowCount();
                                             int iHeaderType = Convert.ToInt32(xarrValues[3]);
                                             int iTopCounter = 0;
                                             // This offset is the HTML row that gets data row 0.
                                             // Type 1 starts data in row 0. Type 2 starts data in
                                             // row 1 and leaves row 0 as it is. Type 3 also starts
                                             // in row 1, but first writes the DataTable column
-                                            // names into row 0. Other values keep the offset at
-                                            // -1.
-                                            int iLocklHeaderRowIndex = -1;
-                                            if (iHeaderType == 1)
-                                            {
-                                                iLocklHeaderRowIndex = 0;
-                                            }
-                                            else if (iHeaderType == 2)
+                                            // names into row 0. Any other value is handled like
+                                            // type 1, so that data row 0 is not lost.
+                                            int iLocklHeaderRowIndex = 0;
+                                            if (iHeaderType == 2 || iHeaderType == 3)
                                             {
                                                 iLocklHeaderRowIndex = 1;
+                                                // A table without rows has no row 0 to serve as the
+                                                // header, so one is created with a cell for each
+                                                // data column. For type 2 it stays blank. Data then
+                                                // starts in row 1 on this fill and on later ones.
+                                                if (iRowCount == 0)
+                                                {
+                                                    objTextBox.AddRow();
+                                                    for (int j = 0; j < iColCount; j++)
+                                                    {
+                                                        objTextBox.AddCell(0);
+                                                    }
+                                                    iRowCount = 1;
+                                                }
                                             }
-                                            else if (iHeaderType == 3)
+                                            if (iHeaderType == 3)
                                             {
-                                                iLocklHeaderRowIndex = 1;
                                                 // Header cells are filled only up to the smaller of
                                                 // the HTML column count in row 0 and the DataTable
                                                 // column count.
@@ -488,7 +499,6 @@
                                                 }
                                             }
 
-                                            int iRowCount = objTextBox.GetRowCount();
                                             // Fills the rows that already exist in the HTML. HTML
                                             // row j shows data row j minus the offset, and the
                                             // loop stops when the data runs out. Cells are written
@@ -502,7 +512,7 @@
                                                 }
                                                 int iColCount2 = objTextBox.GetColumnCount(j);
                                                 // Keeps the cell count of the last visited row. Rows
-                                                // added later get that many cells.
+                                                // added later get that many cells, unless it is 0.
                                                 iTopCounter = iColCount2;
                                                 for (int z = 0; z < iColCount2; z++)
                                                 {
@@ -514,6 +524,18 @@
                                                 }
                                             }
 
+                                            // The width is still 0 when no row with cells was
+                                            // visited, for example when the HTML has only a header
+                                            // row. Added rows then take the width of HTML row 0,
+                                            // or that of the data if row 0 gives none.
+                                            if (iTopCounter == 0 && iRowCount > 0)
+                                            {
+                                                iTopCounter = objTextBox.GetColumnCount(0);
+                                            }
+                                            if (iTopCounter == 0)
+                                            {
+                                                iTopCounter = iColCount;
+                                            }
                                             int iColCount3 = iTopCounter;
                                             int iMaxRow = iRowCount - 1;
                                             // Rows are appended only when the data has more rows
@@ -528,33 +550,41 @@
                                                     // AddRow comes before AddCell(j), because the cells
                                                     // are added to the new row by its index j.
                                                     objTextBox.AddRow();
+                                                    int iMatchRow = -1;
+                                                    // Each new cell copies the attributes of the cell in
+                                                    // the same column of an existing row. With more than
+                                                    // two existing rows, even rows copy from the last
+                                                    // row and odd rows from the one before it, so an
+                                                    // alternating style continues. With exactly two
+                                                    // rows, all new rows copy the last row, and with one
+                                                    // row nothing is copied.
+                                                    if (iMaxRow > 1)
+                                                    {
+                                                        if (j % 2 == 0)
+                                                        {
+                                                            iMatchRow = iMaxRow;
+                                                        }
+                                                        else
+                                                        {
+                                                            iMatchRow = iMaxRow - 1;
+                                                        }
+                                                    }
+                                                    else if (iMaxRow == 1)
+                                                    {
+                                                        iMatchRow = iMaxRow;
+                                                    }
+                                                    // The matching row can be narrower than the new one.
+                                                    // Columns it does not have are left without copied
+                                                    // attributes.
+                                                    int iMatchColCount = 0;
+                                                    if (iMatchRow >= 0)
+                                                    {
+                                                        iMatchColCount = objTextBox.GetColumnCount(iMatchRow);
+                                                    }
                                                     for (int z = 0; z < iColCount3; z++)
                                                     {
                                                         objTextBox.AddCell(j);
-                                                        int iMatchRow = -1;
-                                                        // Each new cell copies the attributes of the cell in
-                                                        // the same column of an existing row. With more than
-                                                        // two existing rows, even rows copy from the last
-                                                        // row and odd rows from the one before it, so an
-                                                        // alternating style continues. With exactly two
-                                                        // rows, all new rows copy the last row, and with one
-                                                        // row nothing is copied.
-                                                        if (iMaxRow > 1)
-                                                        {
-                                                            if (j % 2 == 0)
-                                                            {
-                                                                iMatchRow = iMaxRow;
-                                                            }
-                                                            else
-                                                            {
-                                                                iMatchRow = iMaxRow - 1;
-                                                            }
-                                                        }
-                                                        else if (iMaxRow == 1)
-                                                        {
-                                                            iMatchRow = iMaxRow;
-                                                        }
-                                                        if (iMatchRow >= 0)
+                                                        if (z < iMatchColCount)
                                                         {
                                                             objTextBox.CopyAttributesFromCellToCell(iMatchRow, z, j, z);
                                                         }
